When driving a module through the host, the only way to learn which names it accepts is to read the module's source. A mistyped name just prints "unknown signal NAME". You also cannot tell which names are parameters, which are inputs, and which appear only as outputs. The host already knows all of this after it scans the module.

A line consisting of just ? should print every signal the module has. Each entry should give its SIMPL+ name and its kind: digital or analog input, string or number parameter, digital, analog or serial output. Entries should be in a stable, sorted order. All other lines must behave exactly as they do today.

The constructor walks the module's non-public literal fields, strips one of the known suffixes from each name, turns "__DOLLAR__" back into "$", and files the result. Inputs and parameters go into `signals`, keyed by name. Outputs go into `outputNames`, keyed by the output object. After that pass, names are only ever looked up. `Apply` finds a name in `signals` or prints "unknown signal NAME". An output name only appears when that output changes.

So the knowledge a user needs to drive the module is gathered once and then thrown away, as far as the user is concerned. The kind of a signal matters too. A digital input only takes 0 or 1. A string parameter takes any text. A number parameter or analog input needs a ushort. None of this can be learned from the host.

I want one more piece of state: a list of descriptive lines, one per signal, filled in the same loop that fills `signals` and `outputNames`. Each case of the switch already knows the kind, so each case adds its line there.

For parameters, the switch only knows the suffix "__Parameter__". I tell string from number by testing the list entry `is StringParameter`, the same test `Apply` uses later. For the default case, the existing code already decides between `m_AnalogOutputList` and `m_StringOutputList` with `TryGetValue`. I keep that decision in a local `isAnalog`. It then picks both the key for `outputNames` and the word "analog" or "serial". The key expression stays the same conditional as before, so the map holds the same objects.

I sort the list once, after the loop, with `StringComparer.Ordinal`. Printing then needs no work, and the order does not depend on field order from reflection, which is not guaranteed. Each entry begins with the signal name followed by a space, so the sort is effectively by name.

I considered deriving the listing on demand from `signals` and `outputNames` instead. That fails for two reasons. The kind of an input would have to be recovered from its runtime type, and outputs are keyed by object rather than by name. Recording the description where the kind is already known is simpler and cannot drift from the loop. I also considered appending the list to the "unknown signal" message. That message is existing output that callers may match on, and the task asks that all other lines behave as before, so it stays as it is.

The trigger is a line that is exactly "?". The check comes first in `Apply`, before the split. A SIMPL+ signal name cannot contain a question mark, so no real signal is shadowed. Program.cs feeds standard input lines to `Apply`, so an interactive user gets this for free. The test rig calls `Apply` with NAME=VALUE lines and `WaitForHandlers` as before, and nothing it sends today equals "?".

Take a module with a digital input POWER_ON, a string parameter IP_ADDRESS$ and a serial output STATUS$. Today the line "?" splits into the single part "?", is not found in `signals`, and prints "unknown signal ?". With the new lines it prints three entries. "IP_ADDRESS$ string parameter" comes before "POWER_ON digital input", which comes before "STATUS$ serial output", because that is ordinal order. The restored "$" appears because the name is built after the `Replace`. A line like "POWR=1" still prints "unknown signal POWR", and "POWER_ON=2" still prints "bad value POWER_ON=2", because only the exact line "?" takes the new path.

Edge cases are few. A module with no recognised fields prints nothing for "?", which is accurate. "? " with a trailing space is not the command and falls through to "unknown signal ? ", matching how every other line is taken literally. A test should run "?" against each module, check that every name it can set appears with the right kind, and check that the order is sorted. A second test should confirm that "?" fires no output change and no handler.

The header comment describes every kind of line the host accepts, so it gets a clause for "?". The summary on `Apply` also mentions the listing.

@@ -1,6 +1,7 @@
 // The host's part of the processor, and no more: it creates a user module, runs
 // LogosSplusInitialize, sets the parameters by their SIMPL+ names, runs FunctionMain, then sets
-// inputs by name and prints every output change as NAME=VALUE and every trace line.
+// inputs by name and prints every output change as NAME=VALUE and every trace line. A line ? lists
+// every signal of the module by its SIMPL+ name and kind.
 using System.Reflection;
 using Crestron.Logos.SplusObjects;
 
@@ -11,6 +12,7 @@
     readonly Action<string> print;
     readonly Dictionary<string, object> signals = new Dictionary<string, object>();
     readonly Dictionary<object, string> outputNames = new Dictionary<object, string>();
+    readonly List<string> listing = new List<string>();
 
     public ModuleHost( string moduleName, IEnumerable<string> parameters, Action<string> print )
     {
@@ -33,21 +35,44 @@
             uint index = (uint)field.GetValue( null );
             switch ( suffix )
             {
-                case "__DigitalInput__": signals[name] = module.m_DigitalInputList[index]; break;
-                case "__AnalogSerialInput__": signals[name] = module.m_AnalogInputList[index]; break;
-                case "__Parameter__": signals[name] = module.m_ParameterList[index]; break;
-                case "__DigitalOutput__": outputNames[module.m_DigitalOutputList[index]] = name; break;
-                default: outputNames[module.m_AnalogOutputList.TryGetValue( index, out AnalogOutput analog ) ? analog : module.m_StringOutputList[index]] = name; break;
+                case "__DigitalInput__":
+                    signals[name] = module.m_DigitalInputList[index];
+                    listing.Add( $"{name} digital input" );
+                    break;
+                case "__AnalogSerialInput__":
+                    signals[name] = module.m_AnalogInputList[index];
+                    listing.Add( $"{name} analog input" );
+                    break;
+                case "__Parameter__":
+                    signals[name] = module.m_ParameterList[index];
+                    listing.Add( $"{name} {( signals[name] is StringParameter ? "string" : "number" )} parameter" );
+                    break;
+                case "__DigitalOutput__":
+                    outputNames[module.m_DigitalOutputList[index]] = name;
+                    listing.Add( $"{name} digital output" );
+                    break;
+                default:
+                    bool isAnalog = module.m_AnalogOutputList.TryGetValue( index, out AnalogOutput analog );
+                    outputNames[isAnalog ? analog : module.m_StringOutputList[index]] = name;
+                    listing.Add( $"{name} {( isAnalog ? "analog" : "serial" )} output" );
+                    break;
             }
         }
+        listing.Sort( StringComparer.Ordinal );
         foreach ( string parameter in parameters )
             Apply( parameter );
         module.FunctionMain( null );
     }
 
-    /// <summary>Sets one parameter or input from a line NAME=VALUE.</summary>
+    /// <summary>Sets one parameter or input from a line NAME=VALUE, or lists every signal for a line ?.</summary>
     public void Apply( string line )
     {
+        if ( line == "?" )
+        {
+            foreach ( string entry in listing )
+                print( entry );
+            return;
+        }
         string[] parts = line.Split( '=', 2 );
         if ( !signals.TryGetValue( parts[0], out object signal ) )
         {
